The delivery method dialog disables OK, turns an area pink and greys out checkboxes without ever saying why. A user whose only chosen statement type has been turned off sees three empty boxes and a dead OK button. A turned-off type that is still selected alongside others is saved without any sign on screen. The view model should offer readable text for each of these situations. That text, and the states it explains, should stay current when a statement type is turned on or off while the dialog is open. When OK is enabled, and what it saves, must not change.

The view model already knows when something is wrong, but it only reports it as a boolean or a colour. IsOkButtonEnabled goes false in either of two invalid states: Text checked without consent, or Custom checked with no box showing. The two ShowHighlighting properties are raised next to it for the view to colour an area. None of this carries words, so the user has to work out the rule from a pink patch.

The worst case is the one the comment on CustomRadioCheckedButNoSubCheckBoxesChecked describes. Custom is checked, DeliveryMethod holds Mail, and mail statements are disabled. All three boxes then read as unchecked and OK is disabled. The user sees nothing selected and cannot tell that Mail is in fact still selected underneath, or that it is the practice's setting that hides it.

There is a quieter version of the same problem. If DeliveryMethod holds Mail and Text, mail is off, text is on and consent is given, the Text box shows and OK is available. The save at the end of Ok passes DeliveryMethod as it stands, so Mail goes along with it. I don't want to strip it, because that would change stored data and might discard a choice that matters again once mail is turned back on. Telling the user is enough, and the comment by the save should record that this is deliberate.

The third silent state is the greyed checkbox. According to the comment on the enabled properties, a box is editable only while Custom is checked and its statement type is enabled. Those are two different causes with two different remedies: one the user fixes by choosing Custom, the other cannot be fixed in this dialog at all. One grey box for both is unhelpful.

So I want three kinds of text: OkButtonDisabledReason, UnavailableSelectionNotice, and a disabled reason for each checkbox. All of them are strings that are empty when there is nothing to say. That suits a tooltip or a text block, and it follows the way the class already hands the view plain strings such as the highlight colours. The view still has to bind to them, which is work outside this class.

I consider folding everything into one message, but the notice differs in kind. It can accompany an enabled OK, whereas the OK reason only accompanies a disabled one. Mixing them would make a harmless remark look like an error. When Custom is checked and no box shows at all, the notice stays empty and the OK reason names the turned-off selection itself as long as another type is turned on, so the same fact is not told twice.

For the OK reason I check the two existing conditions rather than restating them, so the text cannot drift away from the rule behind IsOkButtonEnabled. The two states exclude each other, because missing consent needs the Text box checked and the empty custom choice needs every box unchecked. That means the order of the checks does not matter and there is never a list of reasons to join.

The wording has to give advice the user can follow. For missing consent, clearing Text is only possible while that box is editable, so the text offers it only when TextCheckboxEnabled is true. For an empty custom choice, the text offers only the types that are turned on. If none are, it sends the user to the practice default, which is the only way left to get out of that state.

Take Custom checked, DeliveryMethod holding only Mail, mail off, the other two types on. Under the present lines OK is disabled and the colour is all the user gets. Under the new ones OkButtonDisabledReason reads "Turned off but still selected: Mail. Select E-Statement or Text, or choose the practice default." With Mail and Text selected, consent given and mail still off, OK stays available, its reason is empty, and the notice reads "Turned off but still selected, and saved with the rest: Mail."

Text like this is only useful if it refreshes, and that exposes a gap. EstatementsEnabled, MailStatementsEnabled and TextStatementsEnabled are plain auto-properties, and their own comment admits that changing them later refreshes nothing. If TextStatementsEnabled goes from true to false while the dialog is bound, a Text box on screen stays as it was, and any new message would go stale the same way. I give each a backing field and a setter that, on a real change, raises the flag, its checkbox's enabled state, checked state and reason, then the OK button, highlights and messages.

The three existing setters for DeliveryMethod, HasGuarantorConsent and CustomIsChecked all finish by raising the two highlight properties. The two new messages belong at the same point, so I put those four into one private method, NotifyProblemDisplayChanged, and call it from all six setters. The highlights keep their place in the sequence and the new names come after them. I leave IsOkButtonEnabled out of that method, because in each of these setters it should be raised where it is raised now. The consent setter will raise the notice although consent does not affect it, which costs one spare read.

Callers should see little difference. The presenter constructs this view model with a view and a command factory, and that stays valid. The flags keep their names, types and public setters, and they still start out false. What is new is that they now raise notifications, which a listener could observe. They do so through the same NotifyPropertyChanged call the DeliveryMethod setter already uses, so I expect no trouble during construction, though it is worth checking how the base class behaves when it is given no invoker.

The view's code-behind executes OkCommand directly. I leave Ok alone apart from its comment: the new text describes why the button is disabled and does not add a second gate to the command. Refusing to run there would be a change of behaviour nobody asks for here.

Tests should pin the reason text for each case: missing consent with Custom checked and unchecked, an empty custom choice with three, two, one and no types turned on, and a turned-off selection with and without another box showing. They should assert that OkButtonDisabledReason is empty exactly when IsOkButtonEnabled is true. For the flags, I would subscribe to the notifications, flip each one, and expect its own checkbox properties plus the OK button, highlights and both messages. Setting a flag to the value it already has should raise nothing.

@@ -4,8 +4,11 @@
  * value it had when the dialog opened. Each setter that changes state raises notifications for the
  * derived properties that depend on it, so the OK button and the pink highlights re-evaluate. OK
  * writes a journal entry when consent changed, saves the delivery method and consent, then closes
- * the view. The consent history button opens a separate dialog for GuarantorId.
+ * the view. The consent history button opens a separate dialog for GuarantorId. Alongside the
+ * enabled states there is text that says why OK or a checkbox is disabled, and which selected
+ * statement types do not show because they are turned off.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Brivino.Gui.Mvvm;
 using Rallato.Common.QuickBill;
@@ -29,6 +32,15 @@
         private bool customIsChecked;
         private ICommand openConsentHistoryCommand;
         private ICommand okCommand;
+        private bool estatementsEnabled;
+        private bool mailStatementsEnabled;
+        private bool textStatementsEnabled;
+        /// <summary>
+        /// Names of the statement types as the messages to the user spell them.
+        /// </summary>
+        private const string MailLabel = "Mail";
+        private const string EmailLabel = "E-Statement";
+        private const string TextLabel = "Text";
 
         public LaunchDeliveryMethodDialogViewModel(IInvoker invoker, ICommandFactory commandFactory) : base(invoker)
         {
@@ -60,8 +72,7 @@
                     NotifyPropertyChanged(nameof(EmailCheckboxChecked));
                     NotifyPropertyChanged(nameof(TextCheckboxChecked));
                     NotifyPropertyChanged(nameof(IsOkButtonEnabled));
-                    NotifyPropertyChanged(nameof(ShowHighlightingIfCustomRadioCheckedButNoSubCheckBoxesChecked));
-                    NotifyPropertyChanged(nameof(ShowHighlightingIfDeliveryMethodIsTextButConsentNotGiven));
+                    NotifyProblemDisplayChanged();
                 }
             }
         }
@@ -154,8 +165,7 @@
 
                     NotifyPropertyChanged(nameof(HasGuarantorConsent));
                     NotifyPropertyChanged(nameof(IsOkButtonEnabled));
-                    NotifyPropertyChanged(nameof(ShowHighlightingIfCustomRadioCheckedButNoSubCheckBoxesChecked));
-                    NotifyPropertyChanged(nameof(ShowHighlightingIfDeliveryMethodIsTextButConsentNotGiven));
+                    NotifyProblemDisplayChanged();
                 }
             }
         }
@@ -201,8 +211,10 @@
                     NotifyPropertyChanged(nameof(MailCheckboxChecked));
                     NotifyPropertyChanged(nameof(EmailCheckboxChecked));
                     NotifyPropertyChanged(nameof(TextCheckboxChecked));
-                    NotifyPropertyChanged(nameof(ShowHighlightingIfCustomRadioCheckedButNoSubCheckBoxesChecked));
-                    NotifyPropertyChanged(nameof(ShowHighlightingIfDeliveryMethodIsTextButConsentNotGiven));
+                    NotifyProblemDisplayChanged();
+                    NotifyPropertyChanged(nameof(MailCheckboxDisabledReason));
+                    NotifyPropertyChanged(nameof(EmailCheckboxDisabledReason));
+                    NotifyPropertyChanged(nameof(TextCheckboxDisabledReason));
                 }
             }
         }
@@ -260,7 +272,8 @@
 
             }
 
-            // Saved on every OK, whether or not anything changed.
+            // Saved on every OK, whether or not anything changed. A selected statement type that is
+            // turned off is saved too; UnavailableSelectionNotice tells the user so beforehand.
             SaveDeliveryMethodController
                 .Factory
                 .Make()
@@ -283,6 +296,7 @@
         /// <summary>
         /// Example: Custom checked with Mail selected in DeliveryMethod but mail statements
         /// disabled reads all three boxes as unchecked, so this is true and OK is disabled.
+        /// OkButtonDisabledReason then names Mail as the hidden selection.
         /// </summary>
         public bool CustomRadioCheckedButNoSubCheckBoxesChecked
         {
@@ -326,7 +340,8 @@
 
         /// <summary>
         /// Either invalid state blocks OK. For example, Text checked without consent disables it
-        /// until consent is ticked or Text is cleared.
+        /// until consent is ticked or Text is cleared. OkButtonDisabledReason puts the state that
+        /// holds into words.
         /// </summary>
         public bool IsOkButtonEnabled
         {
@@ -334,6 +349,119 @@
             {
                 return !DeliveryMethodIsTextButConsentNotGiven && !CustomRadioCheckedButNoSubCheckBoxesChecked;
             }
+        }
+
+        /// <summary>
+        /// Says why OK is disabled, and is empty while OK is enabled. Only one reason can hold at a
+        /// time: missing consent needs the Text box checked, an empty custom choice needs every box
+        /// unchecked.
+        /// </summary>
+        public string OkButtonDisabledReason
+        {
+            get
+            {
+                if (DeliveryMethodIsTextButConsentNotGiven)
+                {
+                    // Clearing Text is only offered while its checkbox is editable.
+                    return TextCheckboxEnabled
+                        ? "Text needs the guarantor's consent. Tick consent or clear Text."
+                        : "Text needs the guarantor's consent. Tick consent to continue.";
+                }
+                if (CustomRadioCheckedButNoSubCheckBoxesChecked)
+                {
+                    return DescribeEmptyCustomChoice();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names selected statement types whose boxes read unchecked because the type is turned
+        /// off. Empty when no box shows checked, since OkButtonDisabledReason names them then.
+        /// </summary>
+        public string UnavailableSelectionNotice
+        {
+            get
+            {
+                if (!CustomIsChecked || CustomRadioCheckedButNoSubCheckBoxesChecked)
+                {
+                    return string.Empty;
+                }
+
+                var hiddenTypes = ListTurnedOffSelections();
+                return hiddenTypes.Length == 0
+                    ? string.Empty
+                    : "Turned off but still selected, and saved with the rest: " + hiddenTypes + ".";
+            }
+        }
+
+        /// <summary>
+        /// Offers only the statement types that are turned on; with none left, the practice default
+        /// is the only way to make OK available.
+        /// </summary>
+        private string DescribeEmptyCustomChoice()
+        {
+            var availableTypes = ListTypes(MailStatementsEnabled, EstatementsEnabled, TextStatementsEnabled, "or");
+            if (availableTypes.Length == 0)
+            {
+                return "Every statement type is turned off. Choose the practice default instead.";
+            }
+
+            var advice = "Select " + availableTypes + ", or choose the practice default.";
+            var hiddenTypes = ListTurnedOffSelections();
+            return hiddenTypes.Length == 0
+                ? advice
+                : "Turned off but still selected: " + hiddenTypes + ". " + advice;
+        }
+
+        private string ListTurnedOffSelections()
+        {
+            return ListTypes(
+                !MailStatementsEnabled && DeliveryMethodHelper.IsMailSelected(DeliveryMethod),
+                !EstatementsEnabled && DeliveryMethodHelper.IsEmailSelected(DeliveryMethod),
+                !TextStatementsEnabled && DeliveryMethodHelper.IsTextSelected(DeliveryMethod),
+                "and");
+        }
+
+        /// <summary>
+        /// Example: all three with "or" gives "Mail, E-Statement or Text"; none gives an empty
+        /// string.
+        /// </summary>
+        private static string ListTypes(bool mail, bool email, bool text, string conjunction)
+        {
+            var names = new List<string>();
+            if (mail)
+            {
+                names.Add(MailLabel);
+            }
+            if (email)
+            {
+                names.Add(EmailLabel);
+            }
+            if (text)
+            {
+                names.Add(TextLabel);
+            }
+
+            if (names.Count < 2)
+            {
+                return string.Concat(names);
+            }
+
+            var last = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, last)) + " " + conjunction + " " + names[last];
+        }
+
+        /// <summary>
+        /// Raises the highlights and the messages that go with them. Every setter that can change
+        /// an invalid state or a hidden selection ends with this.
+        /// </summary>
+        private void NotifyProblemDisplayChanged()
+        {
+            NotifyPropertyChanged(nameof(ShowHighlightingIfCustomRadioCheckedButNoSubCheckBoxesChecked));
+            NotifyPropertyChanged(nameof(ShowHighlightingIfDeliveryMethodIsTextButConsentNotGiven));
+            NotifyPropertyChanged(nameof(OkButtonDisabledReason));
+            NotifyPropertyChanged(nameof(UnavailableSelectionNotice));
         }
 
         public int GuarantorId { get; set; }
@@ -365,11 +493,112 @@
         }
 
         /// <summary>
-        /// These three flags raise no notifications, so changing them later does not by itself
-        /// refresh any dependent property.
-        /// </summary>
-        public bool EstatementsEnabled { get; set; }
-        public bool MailStatementsEnabled { get; set; }
-        public bool TextStatementsEnabled { get; set; }
+        /// Each of these three is empty while its checkbox is editable.
+        /// </summary>
+        public string EmailCheckboxDisabledReason
+        {
+            get
+            {
+                return DescribeDisabledCheckbox(EmailLabel, EstatementsEnabled);
+            }
+        }
+
+        public string MailCheckboxDisabledReason
+        {
+            get
+            {
+                return DescribeDisabledCheckbox(MailLabel, MailStatementsEnabled);
+            }
+        }
+
+        public string TextCheckboxDisabledReason
+        {
+            get
+            {
+                return DescribeDisabledCheckbox(TextLabel, TextStatementsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// A turned-off type is reported first, because choosing Custom would not help there.
+        /// </summary>
+        private string DescribeDisabledCheckbox(string label, bool statementTypeEnabled)
+        {
+            if (!statementTypeEnabled)
+            {
+                return label + " is turned off and cannot be changed here.";
+            }
+            return CustomIsChecked ? string.Empty : "Choose Custom to change " + label + ".";
+        }
+
+        /// <summary>
+        /// Changing one of these three flags refreshes its own checkbox, then the OK button, the
+        /// highlights and the messages.
+        /// </summary>
+        public bool EstatementsEnabled
+        {
+            get
+            {
+                return estatementsEnabled;
+            }
+            set
+            {
+                if (value != estatementsEnabled)
+                {
+                    estatementsEnabled = value;
+
+                    NotifyPropertyChanged(nameof(EstatementsEnabled));
+                    NotifyPropertyChanged(nameof(EmailCheckboxEnabled));
+                    NotifyPropertyChanged(nameof(EmailCheckboxChecked));
+                    NotifyPropertyChanged(nameof(EmailCheckboxDisabledReason));
+                    NotifyPropertyChanged(nameof(IsOkButtonEnabled));
+                    NotifyProblemDisplayChanged();
+                }
+            }
+        }
+
+        public bool MailStatementsEnabled
+        {
+            get
+            {
+                return mailStatementsEnabled;
+            }
+            set
+            {
+                if (value != mailStatementsEnabled)
+                {
+                    mailStatementsEnabled = value;
+
+                    NotifyPropertyChanged(nameof(MailStatementsEnabled));
+                    NotifyPropertyChanged(nameof(MailCheckboxEnabled));
+                    NotifyPropertyChanged(nameof(MailCheckboxChecked));
+                    NotifyPropertyChanged(nameof(MailCheckboxDisabledReason));
+                    NotifyPropertyChanged(nameof(IsOkButtonEnabled));
+                    NotifyProblemDisplayChanged();
+                }
+            }
+        }
+
+        public bool TextStatementsEnabled
+        {
+            get
+            {
+                return textStatementsEnabled;
+            }
+            set
+            {
+                if (value != textStatementsEnabled)
+                {
+                    textStatementsEnabled = value;
+
+                    NotifyPropertyChanged(nameof(TextStatementsEnabled));
+                    NotifyPropertyChanged(nameof(TextCheckboxEnabled));
+                    NotifyPropertyChanged(nameof(TextCheckboxChecked));
+                    NotifyPropertyChanged(nameof(TextCheckboxDisabledReason));
+                    NotifyPropertyChanged(nameof(IsOkButtonEnabled));
+                    NotifyProblemDisplayChanged();
+                }
+            }
+        }
     }
 }
